A loop timing reply can only be turned into a set request as a whole. Someone who keeps an earlier reply and wants just the ONU delay back must also overwrite every other timing value with the old reading, undoing adjustments made since. Callers should be able to choose which values come from the kept reply, with the rest taken from a current reply they supply. A null grant size that the kept reply does not carry must never replace the current one. A missing current reply should be refused as a bad argument. The existing whole-reply conversion stays as it is.

The header comment states the purpose of this class beyond its base: Clone duplicates the timing values and the grant-size flag, and ToSetRequest turns the reply into a SetEponLoopTimingRequest so that what was read can be written back. ToSetRequest takes no arguments, creates a fresh request and fills it from this one reply. There is no way to tell it that only part of the reply is wanted.

That is fine when the reply has just been read, because the values nobody touched are still the ones in force. It stops being fine when the reply is older. A set request carries the timing values together, so restoring one of them from a kept reply also restores all the others. The cause is that the conversion has a single source, while a partial restore needs two: the kept reply for the chosen values and a recent reply for the rest.

Take a kept reply with MinPropDelay 100 and OnuDelay 50, while the current reply has 120 and 60. Today the request built from the kept reply holds 100 and 50, so the minimum delay falls back to 100 even if only the ONU delay was meant to return. With the new conversion, choosing OnuDelay and passing the current reply gives 120 and 50.

Callers need a way to name the values. I prefer a flags enum nested in this class, TimingValues, with one member per value plus None and All, over a row of boolean parameters. Five booleans of the same type are easy to swap by mistake at a call site, and the enum members can simply repeat the property names. I also considered comparing against a third reply to work out which values had been altered, but that makes the choice implicit, and a caller who wants to restore a specific value would have to construct a reply just to say so.

The choosing itself goes into a private method, Overlay. It starts from current.Clone() and replaces the selected values with the ones held here. Starting from the clone means that anything not selected is the current reading without my having to list it, and neither input reply is modified. The new ToSetRequest overload then calls the existing parameterless ToSetRequest on the merged reply, so there is still exactly one place that knows how a reply maps onto a set request.

The null grant size needs its own rule, because a reply also has HasDbaNullGrantSize to say whether the value is really there. The present ToSetRequest assigns DbaNullGrantSize without looking at that flag. For a partial restore I do not want a value the kept reply never carried to displace a real one, so Overlay takes it only when it is selected and this reply has it. It copies the flag along with the value, which keeps the merged reply consistent with itself even though the conversion does not consult the flag.

As an example, suppose the kept reply has HasDbaNullGrantSize false and DbaNullGrantSize 0, and the current one has the flag set and the value 16. The parameterless conversion of the kept reply puts 0 in the request. The new one, called with All, puts 16 there and takes the other values from the kept reply. I considered throwing in this case, but then All would be unusable with any reply lacking that value, so keeping the current size is the more useful answer. The documentation comment has to say so, since the caller gets no other signal.

I leave the parameterless method's behaviour alone, including the way it passes the null grant size on. GetEponLoopTiming has its own ToSetRequest helper that returns source.ToSetRequest(), and it must go on getting the same request. The new overload needs two arguments, so that call still binds to the same method. A short summary on the old method now says that it writes back the whole reply and does not check the flag, because with two conversions side by side the difference matters.

A null current reply is a programming error: there is nothing to take the unselected values from, and falling back to this reply would quietly bring back the very overwrite the caller wants to avoid. The overload therefore throws ArgumentNullException before merging. Selecting None is harmless and yields what current.ToSetRequest() would yield. Bits outside the defined members match no check and have no effect.

One limit remains and does not belong in this class. The current reply is only as fresh as the moment it was read, so a change made between that read and the write can still be overwritten. Callers should read shortly before they build the request. The wire format is not involved, since the enum is never packed, and I add methods rather than properties in case something in the framework walks the public properties of a message, which I have not checked.

Tests should pin down that each single member takes exactly its own value from the kept reply and leaves the other four as in the current one, that None gives the current values, and that All matches the parameterless conversion when the kept reply carries a null grant size. Two more cases matter: All with the flag false must keep the current size, and a null current reply must throw. It is also worth asserting that both input replies are unchanged afterwards, since the merge works on a copy.

@@ -2,7 +2,8 @@
  * Holds the EPON loop timing reply for message 246, whose wire format, size and equality come from
  * GetEponLoopTimingResponseBase. On top of that it adds copying. Clone duplicates the timing
  * values and the grant-size flag, and ToSetRequest turns the reply into a SetEponLoopTimingRequest
- * so that values which were read can be written back.
+ * so that values which were read can be written back. A second form of ToSetRequest writes back
+ * only the values named by TimingValues and takes the others from a more recent reply.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
     public class GetEponLoopTimingResponse : GetEponLoopTimingResponseBase, IMessageResponse, IEquatable<GetEponLoopTimingResponse>
     {
+        /// <summary>
+        /// Names the loop timing values, so that a caller can choose which ones to write back.
+        /// </summary>
+        [Flags]
+        public enum TimingValues
+        {
+            None = 0,
+            MinPropDelay = 1,
+            MaxPropDelay = 2,
+            OnuDelay = 4,
+            OltUpDnDelayOffset = 8,
+            DbaNullGrantSize = 16,
+            All = MinPropDelay | MaxPropDelay | OnuDelay | OltUpDnDelayOffset | DbaNullGrantSize
+        }
+
         public GetEponLoopTimingResponse():base()
         {
         }
@@ -80,8 +96,45 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Copies current and replaces the selected values with the ones held here. A null grant
+        /// size that this reply does not carry is left as it stands in current.
+        /// </summary>
+        private GetEponLoopTimingResponse Overlay(TimingValues values, GetEponLoopTimingResponse current)
+        {
+            GetEponLoopTimingResponse merged = current.Clone();
+
+            if ((values & TimingValues.MinPropDelay) != 0)
+            {
+                merged.MinPropDelay = this.MinPropDelay;
+            }
+            if ((values & TimingValues.MaxPropDelay) != 0)
+            {
+                merged.MaxPropDelay = this.MaxPropDelay;
+            }
+            if ((values & TimingValues.OnuDelay) != 0)
+            {
+                merged.OnuDelay = this.OnuDelay;
+            }
+            if ((values & TimingValues.OltUpDnDelayOffset) != 0)
+            {
+                merged.OltUpDnDelayOffset = this.OltUpDnDelayOffset;
+            }
+            if ((values & TimingValues.DbaNullGrantSize) != 0 && this.HasDbaNullGrantSize)
+            {
+                merged.DbaNullGrantSize = this.DbaNullGrantSize;
+                merged.HasDbaNullGrantSize = this.HasDbaNullGrantSize;
+            }
+
+            return merged;
+        }
 
 
+
+        /// <summary>
+        /// Writes back the whole reply. The null grant size is passed on without a look at
+        /// HasDbaNullGrantSize.
+        /// </summary>
         public SetEponLoopTimingRequest ToSetRequest()
         {
             SetEponLoopTimingRequest clone = new SetEponLoopTimingRequest();
@@ -95,5 +148,19 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Writes back only the selected values of this reply and keeps the others as they are in
+        /// current. The null grant size also comes from current when this reply does not carry one.
+        /// </summary>
+        public SetEponLoopTimingRequest ToSetRequest(TimingValues values, GetEponLoopTimingResponse current)
+        {
+            if (ReferenceEquals(current, null))
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return Overlay(values, current).ToSetRequest();
+        }
     }
 }
